The speed tracker keeps every progress report it ever receives in DataPoints, for the whole life of the object. Each update only looks at the rolling window's start point and the points after it, plus the newest point for the average. Everything before the window's start is dead weight. A long run with frequent reports therefore builds an ever-growing list. The tracker should hold only the points the estimates still need, so memory stays bounded by the report rate within the window rather than by the run's length. Current speed, average speed and remaining time must come out exactly as they do now.

Every call to UpdateSpeed appends a tuple of elapsed time and cumulative bytes to DataPoints. DetermineRollingIntervalIndex then moves m_IndexOfRollingInterval forward to the newest point that is more than five seconds older than the one just added. CalculateSpeed then reads two points: the point at m_IndexOfRollingInterval, the newest point, and nothing else. The average divides the newest byte count by the newest elapsed seconds, and the remaining time uses the newest byte count and Currentspeed. No calculation ever reads a point before the window's start again.

The window's start only moves forward, because the scan begins at m_IndexOfRollingInterval and tempIndex starts from that value. So once the start has passed a point, that point can never matter again. Even so, it stays in the list forever. With a report every 100 ms, an hour-long run leaves 36,000 tuples in memory, while only about fifty of them lie in the current window. That growth is the weakness. It is tied directly to what this class does, and the index field exists only to step around it.

My fix is to drop the stale points at the moment the start is found. After the scan picks tempIndex, I call DataPoints.RemoveRange(0, tempIndex) whenever tempIndex is above zero. The window's start is then always DataPoints[0], so m_IndexOfRollingInterval has no job left. I remove the field, start the scan at index 0, and have CalculateSpeed read DataPoints[0] as the start. I rename the method to TrimToRollingInterval because it now changes the list rather than computing an index. It is private, so nothing outside depends on its name.

I considered keeping DataPoints as a full history and holding a second, trimmed buffer inside for the calculations. That leaves the memory growth exactly where it is, so it solves nothing. I also considered trimming only when the index passes some batch threshold, to save on shifting the list. The window holds only a handful of points for sane report rates, so shifting them costs little. Trimming every time also gives a simple promise: the first entry is always the window's start. A threshold would make the list's contents depend on a tuning number.

The scan itself stays as it is, apart from its starting index. It is worth checking that behaviour is identical. Take points at 0 s with 0 bytes, 2 s with 10,000, 4 s with 20,000, and a new report at 9 s with 45,000. Today the scan runs from index 0. At i=0 the age is 9,000 ms, which is more than 5,000, so tempIndex becomes 0. At i=1 the age is 7,000 ms, so tempIndex becomes 1. At i=2 the age is exactly 5,000 ms, which is neither greater nor smaller, and the loop then ends. The start is index 1, the 2 s point. Time is 7,000 ms and amount is 35,000 bytes, so Currentspeed is 35,000,000 / 7,000 = 5,000 bytes/s, and DataPoints keeps four entries. Under the new lines the same scan gives tempIndex 1. The 0 s point is removed, DataPoints holds the 2 s, 4 s and 9 s points, and DataPoints[0] is the 2 s point. Currentspeed again comes out at 5,000.

Now add a report at 10 s. Today the scan resumes at index 1. It moves through the 2 s point (age 8,000 ms) and the 4 s point (age 6,000 ms), stops at the 9 s point (age 1,000 ms), and the start becomes the 4 s point. In the trimmed list, the scan begins at index 0, which is the 2 s point. It sets tempIndex to 0 and then 1, and breaks at the 9 s point. RemoveRange(0, 1) leaves the 4 s point at the front. The start is the same point, so the speed is the same. In general the previous update leaves the old start at index 0, so starting the scan at 0 is exactly the old "resume where the last search stopped".

A few edge cases need checking. The scan never goes beyond DataPoints.Count - 2, so tempIndex is at most Count - 2. At least the start and the newest point always survive, and DataPoints[0] and the newest entry are distinct entries. CalculateSpeed can therefore index both safely. The first update still has the seed point at zero time as its start. Once the start moves past the seed, the seed is dropped like any other point. That loses nothing, because AverageSpeed is computed from the newest point's own elapsed time and byte count, not from the seed.

A repeated timestamp behaves as before. If the newest report has the same elapsed time as the window's start, time is zero and Currentspeed keeps its old value. The final update that reaches m_TotalBytesToProcess still sets ExpectedTimeRemaining to zero. A timestamp that goes backwards gives negative ages. The scan then breaks on its first iteration, so tempIndex stays 0 and nothing is removed. That matches today's result of leaving the start where it was.

Inside CalculateSpeed I bring the start and newest tuples into locals and use the newest one throughout. This replaces repeated DataPoints[DataPoints.Count - 1] and DataPoints.Last() lookups. The values are the same objects as before, so Currentspeed, AverageSpeed and ExpectedTimeRemaining are computed by the same arithmetic. I leave the System.Linq import alone even though these lines no longer call Last, since it is harmless to keep.

The one change a caller can notice is in DataPoints. It is public, and today it returns every report since construction. After this, it returns only the window's start and the points after it. As far as I know nothing else in the program reads the list. That still has to be checked before relying on it, but the only sensible use of the property is inspecting the points behind the current estimate, and those remain. I document the new contents on the property so nobody mistakes it for a full history. The property's type and its private setter stay as they are, so anything that compiles against it today still compiles.

Several comments become false and need to change. The file header says the start index never moves backward and that each search resumes from the stored index. It should now say that points before the start are dropped and that the list's size follows the report rate within the window. The constructor comment claims the seed point is a baseline for the average as well as the window. Only the window uses it, and it now gets trimmed, so I reword it. The scan comment's worked example gains a note that the 0 s point is dropped. The comment above the scan explains that the current start sits at the front.

The exception handling in UpdateSpeed stays as it is. If RemoveRange somehow threw, the catch would swallow it just like any other failure, and the estimates would keep their earlier values. That is the existing policy for partial updates.

A test should feed the 0, 2, 4 and 9 s sequence above. It should assert that Currentspeed is 5,000 and that DataPoints has three entries, the first at 2 s. It should then add the 10 s report and check that the first entry is the 4 s point. A second test should send many reports 100 ms apart over a long simulated run. It should assert that DataPoints.Count stays small and constant once past the five-second mark, and that Currentspeed and AverageSpeed match a hand calculation. A third should repeat a timestamp and confirm that Currentspeed is unchanged and nothing is trimmed wrongly.

Finally, a test for the boundary: a point exactly 5,000 ms old must neither become the start nor stop the scan. That pins down that the comparisons keep their strict form through the rewrite.

@@ -1,9 +1,11 @@
 /*
  * Estimates processing speed and remaining time from cumulative byte counts, each reported with
- * its elapsed time. Each UpdateSpeed call appends a data point, then moves a rolling-window start
- * index forward so the window spans at least five seconds once that much time has passed. It then
- * recomputes current speed over that window, average speed since time zero, and time remaining.
- * The start index never moves backward, so each search resumes where the previous one left it. Any
+ * its elapsed time. Each UpdateSpeed call appends a data point, then picks a rolling-window start
+ * so the window spans at least five seconds once that much time has passed, and drops every point
+ * before that start. It then recomputes current speed over that window, average speed since time
+ * zero, and time remaining. The start never moves backward and always sits at the front of
+ * DataPoints, so each search resumes where the previous one left it, and the list's size depends
+ * on how often updates arrive within the window rather than on how long the run lasts. Any
  * exception during an update is discarded, and values not yet recomputed keep their old contents.
  */
 using BusinessLogic.Interfaces;
@@ -25,14 +27,14 @@
         /// from it.
         /// </summary>
         private long m_TotalBytesToProcess;
-        /// <summary>
-        /// Index into DataPoints of the point used as the window's start.
-        /// </summary>
-        private int m_IndexOfRollingInterval;
         public long Currentspeed { get; private set; }
         public long AverageSpeed { get; private set; }
         public TimeSpan ExpectedTimeRemaining { get; private set; }
 
+        /// <summary>
+        /// The rolling window's start point followed by every later point. Points before the start
+        /// are dropped on each update, so this is not the full history of the run.
+        /// </summary>
         public List<Tuple<TimeSpan, long>> DataPoints { get; private set; } // <Timestep, Bytesprocessed>
 
 
@@ -40,10 +42,9 @@
         {
             m_TotalBytesToProcess = totalBytesToProcess;
             DataPoints = new List<Tuple<TimeSpan, long>>();
-            // A seed point at zero time and zero bytes gives the first update a baseline for both
-            // the window and the average.
+            // A seed point at zero time and zero bytes gives the first update a baseline for the
+            // window. It is dropped like any other point once the window's start moves past it.
             DataPoints.Add(new Tuple<TimeSpan, long>(new TimeSpan(), 0));
-            m_IndexOfRollingInterval = 0;
         }
 
         public void UpdateSpeed(TimeSpan elapsed, long bytesProcessed)
@@ -53,7 +54,7 @@
                 // bytesProcessed is treated as cumulative: current speed comes from the difference
                 // between two points, and the average from the latest point alone.
                 DataPoints.Add(new Tuple<TimeSpan, long>(elapsed, bytesProcessed));
-                DetermineRollingIntervalIndex(SPEEDINTERVAL, elapsed.TotalMilliseconds);
+                TrimToRollingInterval(SPEEDINTERVAL, elapsed.TotalMilliseconds);
                 CalculateSpeed();
             }
             catch
@@ -66,53 +67,57 @@
         /// </summary>
         private void CalculateSpeed()
         {
-            int index = m_IndexOfRollingInterval;
+            // Trimming keeps the window's start at the front of DataPoints, and at least one later
+            // point always follows it.
+            Tuple<TimeSpan, long> start = DataPoints[0];
+            Tuple<TimeSpan, long> newest = DataPoints[DataPoints.Count - 1];
             // Window length in ms from the start point to the newest point. A repeated timestamp
             // gives zero here, so Currentspeed is not updated.
-            long time = (long)(DataPoints[DataPoints.Count - 1].Item1.TotalMilliseconds - DataPoints[index].Item1.TotalMilliseconds);
-            long amount = DataPoints[DataPoints.Count - 1].Item2 - DataPoints[index].Item2;
+            long time = (long)(newest.Item1.TotalMilliseconds - start.Item1.TotalMilliseconds);
+            long amount = newest.Item2 - start.Item2;
             if (time > 0)
             {
                 // Scaling runs before the integer division. For example, 12,000 bytes over 4,000
                 // ms gives 12,000,000 / 4,000 = 3,000 bytes/s.
                 Currentspeed = (amount * 1000) / time; // rescale to seconds. i.e. bytes per second
             }
-            if (DataPoints.Last().Item1.TotalSeconds > 0)
+            if (newest.Item1.TotalSeconds > 0)
             {
                 // Average since time zero; for example, 50,000,000 bytes after 10 s gives
-                // 5,000,000 bytes/s.
-                AverageSpeed = (long)(DataPoints.Last().Item2 / DataPoints.Last().Item1.TotalSeconds);
+                // 5,000,000 bytes/s. Only the newest point is needed, so trimming cannot affect it.
+                AverageSpeed = (long)(newest.Item2 / newest.Item1.TotalSeconds);
             }
             if(Currentspeed > 0)
             {
                 // Integer division in whole seconds drops the fraction; for example, 7,000 bytes
                 // left at 3,000 bytes/s gives 2 s.
-                ExpectedTimeRemaining = TimeSpan.FromSeconds((m_TotalBytesToProcess - DataPoints.Last().Item2) / Currentspeed);
+                ExpectedTimeRemaining = TimeSpan.FromSeconds((m_TotalBytesToProcess - newest.Item2) / Currentspeed);
             }
             // Covers the case where Currentspeed is zero on the final update, which would
             // otherwise keep the previous estimate.
-            if(DataPoints.Last().Item2 == m_TotalBytesToProcess)
+            if(newest.Item2 == m_TotalBytesToProcess)
             {
                 ExpectedTimeRemaining = TimeSpan.FromSeconds(0);
             }
         }
 
         /// <summary>
-        /// Calculates the needed index for calculating the rolling speed over the last x seconds
+        /// Finds the start of the rolling window over the last x seconds and drops every point
+        /// before it, so the start is always DataPoints[0].
         /// </summary>
-        private void DetermineRollingIntervalIndex(int intervalInSeconds, double totalMilliseconds)
+        private void TrimToRollingInterval(int intervalInSeconds, double totalMilliseconds)
         {
-            int tempIndex = m_IndexOfRollingInterval;
+            int tempIndex = 0;
             if (DataPoints.Count > 0)
             {
-                // Scans from the current start up to, but not including, the newest point, which
-                // was just added.
-                for (int i = m_IndexOfRollingInterval; i < (DataPoints.Count - 1); i++)
+                // Scans from the current start, which the previous update left at the front, up
+                // to, but not including, the newest point, which was just added.
+                for (int i = 0; i < (DataPoints.Count - 1); i++)
                 {
                     // The start becomes the newest point more than five seconds older than now.
                     // With points at 0, 2, 4 and 9 s and now 9 s, it picks the 2 s point, so the
-                    // window is 7 s. A gap of exactly 5,000 ms neither moves the start nor stops
-                    // the scan.
+                    // window is 7 s and the 0 s point is dropped. A gap of exactly 5,000 ms
+                    // neither moves the start nor stops the scan.
                     if (totalMilliseconds - DataPoints[i].Item1.TotalMilliseconds > (intervalInSeconds * 1000))
                     {
                         tempIndex = i;
@@ -124,7 +129,12 @@
                         i = DataPoints.Count + 1; // break loop on next loop
                     }
                 }
-                m_IndexOfRollingInterval = tempIndex;
+                if (tempIndex > 0)
+                {
+                    // Nothing before the start is needed again: the start never moves backward,
+                    // and the average reads only the newest point.
+                    DataPoints.RemoveRange(0, tempIndex);
+                }
             }
         }
 
